An interface that already has an implementation mapped cannot be given a different one: the registration call is silently ignored. A test or a platform project therefore cannot swap in its own account or push service. Let a caller explicitly ask for an existing mapping to be replaced, with the shared property then returning the new implementation. Registrations that do not ask for this must behave as today.

InjectModule only ever adds. Its condition first asks whether the table contains the interface, then repeats the question with TryGetValue, and it calls Add only when both say no. For an interface that is already mapped, the method returns without an exception or any other signal. The old summary says as much: a default such as AccountService cannot be replaced. That suits interfaces that start out unmapped, like the driver position and platform services that the Android activity and the test setup register. It leaves no route for substituting a service the table already knows.

I want replacement to be something the caller asks for, not the new default. The driver app registers its position service from its main activity, and Android can recreate an activity, so the same registration probably runs more than once in a process. If every repeat replaced the mapping, it would discard the shared position service, possibly while it is tracking. An optional replace argument that defaults to false leaves the two-argument calls compiling and still ignored on a repeat. A separate method would also work, but it would duplicate the null check and the add path for one differing branch.

Changing the table alone is not enough. The header explains that the named properties call the locator once and keep the instance in a static field, so a property that has already been read would go on returning the old object. Replacement therefore also has to clear the field belonging to that interface, and only that one, because the other services may hold state that has nothing to do with the swap. Db needs no such step, since every read creates a new common service. The header's claim that an instance is shared for the whole process needs qualifying too.

Take IAccountService, mapped to AccountService, and a call passing a fake implementation. Under the present lines ContainsKey is true, nothing happens, and the property keeps giving an AccountService. With the same two arguments the new lines do exactly that too. With replace set to true, the table entry becomes the fake and _accountService becomes null, so the next read builds the fake. For an unmapped interface, replace makes no difference: the mapping is simply added, and there is no earlier instance to drop.

I put the table check and the change under instanceLocker, so that two registrations cannot interleave. That does not make a swap safe while another thread is in the middle of reading a property, because the cached fields are probably tested outside the lock; the summary therefore tells callers to replace before other threads use the service. Code that already holds the old object keeps it. Tests should pin down that a repeat without the flag keeps both mapping and instance, that a replacement takes effect after the property has been read, and that an unrelated shared service remains the same object.

@@ -2,7 +2,8 @@
  * Acts as a static service locator. A table maps each service interface to its implementing class,
  * and Service<T> creates a new instance of the mapped class by reflection. The named properties
  * call Service<T> once and then keep that instance in a static field, so each service is shared
- * for the whole process. InjectModule adds mappings the table lacks, and it must run before any
+ * for the whole process unless its mapping is replaced. InjectModule adds mappings the table lacks,
+ * or replaces an existing one when asked to, and it must run before any
  * property whose interface is missing from the initial table is first read. Db differs from the
  * others: every read creates a new common service and returns its Realm connection.
  */
@@ -53,17 +54,46 @@
 
         #region Public Methods
         /// <summary>
-        /// Only adds mappings. When the interface is already mapped the call is ignored, so it
-        /// cannot replace a default such as AccountService. Null arguments throw.
-        /// </summary>
-        public static void InjectModule(Type interfaceType, Type implementationType)
+        /// Adds a mapping. When the interface is already mapped the call is ignored, unless replace
+        /// is true: the new implementation then takes over and the shared instance is dropped, so
+        /// the next property read builds a new one. Replace before other threads use the service;
+        /// code that already holds the old instance keeps it. Null arguments throw.
+        /// </summary>
+        public static void InjectModule(Type interfaceType, Type implementationType, bool replace = false)
         {
             if (interfaceType == null || implementationType == null)
                 throw new Exception("interface type and implementation type are both mandatory.");
 
-            Type currentModule = null;
-            if (!_serviceModules.ContainsKey(interfaceType) && !_serviceModules.TryGetValue(interfaceType, out currentModule))
-                _serviceModules.Add(interfaceType, implementationType);
+            lock (instanceLocker)
+            {
+                if (!_serviceModules.ContainsKey(interfaceType))
+                {
+                    _serviceModules.Add(interfaceType, implementationType);
+                }
+                else if (replace)
+                {
+                    _serviceModules[interfaceType] = implementationType;
+                    DropSharedInstance(interfaceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached property field of one interface and leaves the other services alone.
+        /// </summary>
+        private static void DropSharedInstance(Type interfaceType)
+        {
+            if (interfaceType == typeof(IAccountService)) _accountService = null;
+            if (interfaceType == typeof(ICommonService)) _commonService = null;
+            if (interfaceType == typeof(IDriverService)) _driverService = null;
+            if (interfaceType == typeof(IHailService)) _hailService = null;
+            if (interfaceType == typeof(IRideService)) _rideService = null;
+            if (interfaceType == typeof(IPushService)) _pushService = null;
+            if (interfaceType == typeof(ITravellerService)) _travellerService = null;
+            if (interfaceType == typeof(IPlatformCommonService)) _platformCommonService = null;
+            if (interfaceType == typeof(IDriverPositionService)) _driverPositionService = null;
+            if (interfaceType == typeof(IToastMessageService)) _toastMessageService = null;
+            if (interfaceType == typeof(ITrackingService)) _trackingService = null;
         }
 
         /// <summary>
